DefragmentIndex always works through the whole list of fragmented indexes once it is started. The only way to end it early is to cancel it, which throws and may hit an index halfway through. Installations with a fixed maintenance window need to be able to give a run a maximum duration. When that time is used up, no further index should be started, the index in progress should finish normally, and the caller should be able to learn how many indexes are left. The reported remaining time should respect the limit. A zero or negative limit should be rejected. Runs without a limit must behave as they do today.

DefragmentIndex loops from 0 to _indexList.Count() and awaits one ALTER INDEX per entry, with nothing in the loop condition that relates to time. How long a run lasts is therefore decided entirely by the database. For somebody who has, say, one hour before users return, the method offers no way to say so.

The CancellationToken looks like a substitute, but it has different semantics. The summary comment says that cancellation throws out of the loop, and the token is also handed on to the call that processes each index. A token that fires after an hour can therefore interrupt an index in the middle of its work, and the caller gets an exception instead of the number of processed kilobytes. Reaching the end of a maintenance window is a normal outcome, so it should end in a normal return.

I therefore add an optional maxDuration parameter to DefragmentIndex and check it at the top of each loop pass. If the run has lasted at least that long, the loop breaks and the method continues to its usual end. The check sits between two indexes only, so a statement that has been started is never interrupted by the limit. The price is that a run can exceed its limit by the duration of one index, and the summary comment has to state this clearly.

I considered refusing an index whose predicted duration does not fit into the time left. The only rate available is elapsed seconds per fragmented kilobyte, and that is a crude predictor for a single index, because the cost probably also depends on its full size and on which kind of ALTER INDEX is issued. A wrong prediction would leave usable time idle. Stopping at the boundary is easier to explain, and its result does not depend on a guess.

The limit could also be passed when the instance is created, next to the other settings. I prefer the method parameter because the limit describes one run, not the loaded list. The clock also has to start when the run starts, since loading the list may itself take a noticeable time. A default of null keeps existing calls with two arguments compiling, and for them the new check in the loop is never true.

The existing _elapsedDuration counter is not suitable for measuring the limit. Each index adds its time cast to int, so fractions of a second are lost. If 500 indexes take 0.9 seconds each, the counter still stands at 0 although 450 seconds have passed. I use a Stopwatch that is restarted at the beginning of every run. It also covers the time spent between the statements, and it is not affected when the system clock is adjusted during the night.

Take a list of three indexes that each need 40 minutes, and a window of one hour. Today all three are processed and the run lasts about two hours. With a limit of one hour, the first index starts at once and the second starts after 40 minutes, because 40 is below 60. The second index ends at about 80 minutes, the next check sees that the limit has passed, and the third index is not started. The method returns the kilobytes of the first two indexes.

The caller also has to be able to distinguish a complete run from a shortened one. The returned kilobytes alone do not say that, so I count finished indexes and expose NumberOfIndizesRemaining as the list count minus that counter. In the example it gives 1, after a complete run it gives 0, and before any run it gives the full count. The counter is increased only after the statement has completed, so an index that fails or is cancelled still counts as remaining.

The remaining-time estimate needs attention as well, because it assumes that the rest of the list will be processed. With 6000 seconds elapsed and 2000 of 10000 KB done, the present formula returns 24000 seconds. Under a limit of four hours, which is 14400 seconds, that figure is wrong, since at most 8400 seconds are left before the run stops starting indexes. The new code returns the smaller of the two values, so the result here is at most 8400. Once the limit has passed, the value is 0 and never negative. Without a limit, the same formula and the same cast to int apply, so the result is still 24000.

I leave the threshold of 5000 seconds alone. Below it the method returns 0 because there is no estimate yet, and this also holds for a run with a limit. A run limited to one hour will therefore usually report 0 after each index, exactly as an unlimited run of that length does. Presenting the time until the limit as if it were an estimate would be a separate decision about what the progress display means.

A limit of zero or less cannot do any useful work. Accepting it silently would make a wrong setting look like a successful run that happened to process nothing, so I throw an ArgumentOutOfRangeException before any counter is reset. Because the method is async, the caller sees this exception when awaiting the task. After a shortened run the progress value stays below _totalFragmentedKb, which is correct, because that share of the work has not been done. Starting a second run on the same instance begins at the first entry again, as it does now. To continue on the following night, a caller should probably create a new instance, so that the list reflects the current fragmentation.

A test needs a real SQL Server database with several fragmented indexes. It should pin down that a run without a limit processes everything and leaves 0 remaining. It should also check that a very small positive limit ends without an exception and leaves a remaining count that, together with the processed indexes, adds up to the list count. A third case should confirm that TimeSpan.Zero is rejected. The call to SpMaint90DeleteRemainingTablesDataUpto.CreateStoredProcedure in the maintenance setup is not affected, because only the index defragmentation changes.

@@ -4,12 +4,14 @@
  * rows up to a given date across many tables. IndexDefragmentation is built through its async
  * factory, which queries index physical stats once and caches the list and size totals.
  * DefragmentIndex then walks that cached list, issuing one ALTER INDEX per entry and updating
- * counters that drive progress and the remaining-time estimate. For the procedure,
+ * counters that drive progress and the remaining-time estimate. An optional time limit ends the
+ * walk early between two indexes and leaves the rest of the list untouched. For the procedure,
  * CreateStoredProcedure has to run before Execute, which calls it on a caller-supplied command and
  * returns its row count.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DradeVik.Tplus.Common;
 using System.Threading.Tasks;
 using System.Threading;
@@ -52,6 +54,20 @@
         /// time rather than measured afterwards.
         /// </summary>
         long _defragmentedKb;
+        /// <summary>
+        /// Number of indexes whose ALTER INDEX has completed in the current DefragmentIndex run.
+        /// </summary>
+        int _finishedIndizes;
+
+        /// <summary>
+        /// Time limit of the current DefragmentIndex run; null means that there is no limit.
+        /// </summary>
+        TimeSpan? _maxDuration;
+        /// <summary>
+        /// Measures the current run for the time limit. _elapsedDuration is too coarse for that,
+        /// because it drops the fraction of a second of every index.
+        /// </summary>
+        readonly Stopwatch _runTime = new Stopwatch();
 
         class IndexInfo 
         {
@@ -149,20 +165,61 @@
         }
 
         /// <summary>
+        /// Number of loaded indexes that the latest DefragmentIndex run has not finished. It is 0
+        /// after a complete run and greater than 0 if the time limit ended the run early.
+        /// </summary>
+        internal int NumberOfIndizesRemaining
+        {
+            get
+            {
+                return _indexList.Count() - _finishedIndizes;
+            }
+        }
+
+        /// <summary>
+        /// Caps an estimate at the seconds left until the time limit, but never below 0. Without
+        /// a limit the estimate is returned as it is.
+        /// </summary>
+        int CapAtTimeLimit(long estimatedSeconds)
+        {
+            if(!_maxDuration.HasValue)
+            {
+                return (int)estimatedSeconds;
+            }
+            var secondsUntilLimit = Math.Max(0, (_maxDuration.Value - _runTime.Elapsed).TotalSeconds);
+            return (int)Math.Min(estimatedSeconds, secondsUntilLimit);
+        }
+
+        /// <summary>
         /// Reports -1 as remaining time up front, because no estimate exists yet. After each index
         /// it reports the latest estimate, and it reports 0 at the end. Cancellation throws out of
         /// the loop, leaving the counters at the values of the indexes already finished. Returns
         /// the summed FragKb of all processed indexes.
-        /// </summary>
-        internal async Task<long> DefragmentIndex(ProgressInfo progressInfo, CancellationToken cancellationToken)
-        {
+        /// Once maxDuration has passed, no further index is started. A running ALTER INDEX is not
+        /// interrupted by the limit, so the run can exceed it by the duration of one index.
+        /// NumberOfIndizesRemaining tells how many indexes are left.
+        /// </summary>
+        internal async Task<long> DefragmentIndex(ProgressInfo progressInfo, CancellationToken cancellationToken, TimeSpan? maxDuration = null)
+        {
+            if(maxDuration.HasValue && maxDuration.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxDuration", "The time limit must be greater than zero.");
+            }
+
             _elapsedDuration = 0;
             _defragmentedKb = 0;
+            _finishedIndizes = 0;
+            _maxDuration = maxDuration;
+            _runTime.Restart();
 
             progressInfo.Report(ProgressMode.DetailProgressByMax, _defragmentedKb, _totalFragmentedKb, -1);
 
             for(int i=0;i<_indexList.Count();i++)
             {
+                if(_maxDuration.HasValue && _runTime.Elapsed >= _maxDuration.Value)
+                {
+                    break;
+                }
                 var remainingSeconds = await DefragmentIndex(_indexList[i], cancellationToken);
                 progressInfo.Report(ProgressMode.DetailProgressByMax, _defragmentedKb, _totalFragmentedKb, remainingSeconds);
             }
@@ -172,7 +229,7 @@
 
         /// <summary>
         /// Runs one ALTER INDEX and returns the estimated seconds left for the rest of the list,
-        /// based on the time spent per KB so far.
+        /// based on the time spent per KB so far and capped at the time left until the limit.
         /// </summary>
         async Task<int> DefragmentIndex(IndexInfo indexInfo, CancellationToken cancellationToken)
         {
@@ -200,13 +257,14 @@
                 // second adds nothing.
                 _elapsedDuration += (int)((DateTime.UtcNow - startTime).TotalSeconds);
                 _defragmentedKb += indexInfo.FragKb;
+                _finishedIndizes++;
             }
             // An estimate is only given once more than 5000 seconds have accumulated; before that
             // it returns 0. For example, 6000 s elapsed with 2000 of 10000 KB done gives 6000 *
             // 8000 / 2000 = 24000 s. The _defragmentedKb > 0 check prevents division by zero.
             if(_defragmentedKb > 0 && _elapsedDuration > 5000)
             {
-                return (int)(_elapsedDuration * (_totalFragmentedKb - _defragmentedKb) / _defragmentedKb);
+                return CapAtTimeLimit(_elapsedDuration * (_totalFragmentedKb - _defragmentedKb) / _defragmentedKb);
             }
             else
             {
